Every list call on the Analytic3 client must be given its page size by hand. A caller who forgets it sends no page size and gets whatever the server picks, and a program that wants one size everywhere has to repeat the number at each call. Let users set a `DefaultPageSize` on the client that both the synchronous and async list calls send when no page size is passed. An explicit page size must still win, and a client that never sets the default must send what it sends today. A zero or negative default should be refused when it is set.

The two list requests build their query the same way: each filter is compared with null, and a non-null one becomes a pair whose name starts with "searchQuery.". The page size follows that rule, so a null `searchQueryPageSize` adds no pair and the server is left to decide how many records come back. Nothing on the client can change that outcome except passing the argument on every single call.

That is awkward because a page size is usually a choice for the whole program, unlike an id or an active flag, which belong to one query. The client already carries settable state such as `ExceptionFactory`, so a nullable `DefaultPageSize` beside it is the natural home. The alternative the code suggests is changing the parameter's own default from null to some number, but that would alter requests for everyone who omits it today and would force me to pick a number on the server's behalf. Another parameter would only move the repetition elsewhere.

The fallback belongs at the point where the pair is made. In both the synchronous and the async method I work out `searchQueryPageSize ?? DefaultPageSize` into a local and then apply the existing null check to that local. The pair keeps its name and its place, after Page and before RecordDtModifiedFrom, and the value still goes through `ParameterToString`. The `WithHttpInfo` forms are the right level, because the synchronous plain call is documented as returning only the body of the same request, and putting the fallback there would leave direct users of the fuller form without it.

Take a call with Active = true and Page = 2 and no page size. Under the present lines it yields two pairs, "searchQuery.Active" and "searchQuery.Page". With `DefaultPageSize` at 50 it yields a third, "searchQuery.PageSize" with `ParameterToString(50)`. If the same call passes a page size of 10, the pair carries 10 both before and after, since the default is consulted only for null. With the default left unset, the coalesced value is null and the result is the same two pairs as now.

Zero and negative numbers need a decision. The present comment says such values are sent exactly as given, and I keep that for an argument: an explicit 0 is not null, so it beats the default and goes out as 0. A stored default is different, because one bad assignment would affect every later list call far from where the mistake was made. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below zero and leaves the earlier value in place. Null passes, since comparing a null `int?` with 0 is false, so assigning null switches the default off again.

The async method reads the property before it reaches its first await on `CallApiAsync`. Changing the default while a request is in flight therefore cannot affect that request, only calls started later. There is no per-call way to say "send no page size" while a default is set; someone who needs that can clear the property or use a second client, which seems acceptable for a small option.

Two comments stop being accurate. The summary on the plain list call promises no query string parameters when every filter is null, which now holds only while no default is set. The summary on the `WithHttpInfo` form gives the two-pair example above, so it should say what a default adds. Existing callers, such as the reference data tests that list by id "x2" alone, never touch the property and keep sending only that id. Code that holds the client through an interface probably cannot reach the new property without a cast, and I leave that contract alone.

Tests should pin the query for both list forms: no default and no argument sends no page size, a default of 50 is sent when the argument is missing, and an explicit 10 or 0 overrides it. A further case should check that assigning 0 or -1 throws and keeps the previous value, and that assigning null removes the pair again.

@@ -75,6 +75,27 @@
         /// </summary>
         public ExceptionFactory ExceptionFactory { get; set; }
 
+        private int? _defaultPageSize;
+
+        /// <summary>
+        /// Gets or sets the page size sent by list calls that are given none; null, the starting
+        /// value, leaves the page size out of such calls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? DefaultPageSize
+        {
+            get { return _defaultPageSize; }
+            set
+            {
+                // A bad default would reach every later list call, so it is refused here, unlike
+                // a page size passed to a single call, which is sent as given.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DefaultPageSize must be greater than zero, or null to send no page size.");
+
+                _defaultPageSize = value;
+            }
+        }
+
         /// <summary>
         /// Only the deserialized body is returned; the status code and headers are discarded, and
         /// any exception from the WithHttpInfo call propagates unchanged.
@@ -188,7 +209,8 @@
 
         /// <summary>
         /// Returns only the list body; with every filter left null the request carries no query
-        /// string parameters at all.
+        /// string parameters at all, unless DefaultPageSize is set, in which case the page size
+        /// is the only one.
         /// </summary>
         public List<Analytic3> Analytic3GetAnalytics3(string searchQueryAnalytic3Id = null, bool? searchQueryActive = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
@@ -201,7 +223,9 @@
         /// non-null filter becomes a query pair named "searchQuery." plus the field, added in
         /// parameter order. For example Active = true and Page = 2 give two pairs,
         /// ("searchQuery.Active", ParameterToString(true)) then ("searchQuery.Page",
-        /// ParameterToString(2)).
+        /// ParameterToString(2)). A page size left null is taken from DefaultPageSize, so a
+        /// default of 50 adds a third pair to that example, ("searchQuery.PageSize",
+        /// ParameterToString(50)).
         /// </summary>
         public ApiResponse<List<Analytic3>> Analytic3GetAnalytics3WithHttpInfo(string searchQueryAnalytic3Id = null, bool? searchQueryActive = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
@@ -219,7 +243,9 @@
             // Page and PageSize are only checked for null, so zero or negative values are sent
             // exactly as given.
             if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
+            // DefaultPageSize fills in only for null, so an explicit page size always wins.
+            int? localVarPageSize = searchQueryPageSize ?? this.DefaultPageSize;
+            if (localVarPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(localVarPageSize))); // query parameter
             // How the DateTime is written into the query string is left entirely to
             // ParameterToString.
             if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
@@ -266,7 +292,10 @@
             if (searchQueryActive != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Active", this.Configuration.ApiClient.ParameterToString(searchQueryActive))); // query parameter
             if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
             if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
+            // Read before the first await, so changing DefaultPageSize while this call is in
+            // flight affects only later calls.
+            int? localVarPageSize = searchQueryPageSize ?? this.DefaultPageSize;
+            if (localVarPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(localVarPageSize))); // query parameter
             if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
 
             // make the HTTP request
